On the work-experience page, adding and editing an entry each carry their own full copy of the code that collects and cleans the form fields. The follow-up work on the resume (completeness, timestamps, rebuilt HTML) is written out separately for adding, editing and deleting. A new field, or a change to what happens after a save, has to be repeated by hand and can easily drift apart. Please make each of these rules live in one place, used by every action that needs it. Members should see the same behaviour and messages, and the stored results should stay the same.

The page has three actions that change work entries: btn_Submit_Click adds, btn_Update_Click edits, and the delete branch of Person_Work removes. Much of what they do is the same, yet each one spells it out in full. Both button handlers declare thirteen local strings and fill them from the same thirteen controls. All three actions then issue their own update statements and call Build_HtmlResume themselves. Nothing ties the copies together except that they happen to agree today.

The form reading is the clearest case. Twelve of the thirteen fields go through fun.ReplaceString and one, the job description, goes through fun.ReplaceRichString. That exception is easy to miss when copying. Only the add handler has a comment about it, so someone who works on the edit handler alone gets no hint that the odd line is deliberate. If one copy changed and the other did not, the same text would be stored differently depending on whether it was added or edited.

The follow-up work after a save has the same weakness in a less obvious form. Adding sets StateWork to 1 and stamps UpdateDate in one statement, recomputes ResumeLevel, stamps ResumeUpdateDate on the account and rebuilds the HTML. Deleting clears StateWork and recomputes the level only when no entry remains, then does the timestamps and the rebuild. Editing does the timestamps and the rebuild and nothing else. So there are really two pieces here: a completeness change that sometimes applies, and a refresh that always does.

I split along that line. Resume_StateWork takes the new flag value, writes it and recomputes ResumeLevel. Resume_Refresh stamps both dates and rebuilds the HTML resume. Adding and deleting call the first and then the second, while editing calls only the second. A single method with a switch for the three cases would hide which action touches completeness, and that is exactly the difference a reader needs to see.

For the form I want one method that returns all the cleaned values together. Thirteen out parameters would be worse than the present duplication, and storing the values as fields on the page would leave them available before anything has filled them. A small private class, WorkForm, holding thirteen strings is enough. Work_Form_Read creates it and fills it, and each handler keeps it in a local called form. Since the class and the method are both private, nothing outside the page can come to depend on them.

I considered going further and folding the two handlers into one save method that takes an optional Mid. They differ in more than that: the ResumeDB call has different arguments, adding passes an order id and editing passes Mid, and only adding changes the completeness flag. A merged method would need a branch for each of those. Keeping two handlers with shared parts is the more readable result, and each handler becomes short enough to check at a glance.

The date check stays in the handlers as well. The comparison itself already lives in fun.BeginAndEndDate_Validator, and what surrounds it is one condition, which skips the call when the end year is "0". It only has to take its values from form instead of the old locals. The four Convert.ToInt32 conversions keep their order and see the same text, so a non-numeric value fails at the same point as before.

One sequence does change slightly, and I want to be deliberate about it. Adding currently writes StateWork=1 and UpdateDate=Getdate() in one statement, then the level, then the account date. Afterwards the flag and the level are written first, and UpdateDate follows in its own statement. That is four updates where there were three. The columns end up with the same kind of values, and the UpdateDate stamp falls a moment later, which no rule on this page depends on.

The order inside Resume_StateWork does matter. ResumeLevel is the sum of StateBasic, StateEducate, StateAppraise, StateWishJob and StateWork, so the flag has to be written before the sum is taken. Both present copies respect this. Having one copy means the rule is stated once, next to the two statements it governs. The rebuild likewise has to come last, because the page should be generated from the updated rows, and Resume_Refresh fixes that order for all three actions.

Take a resume whose five flags are 1, 1, 1, 1 and 0, so its level is 4. A first work entry is added. Under the present lines the flag becomes 1 and the level is recomputed to 5, followed by the account date and the rebuild. Under the new lines Resume_StateWork with "1" gives the same 5, and Resume_Refresh then stamps both dates and rebuilds. Deleting that only entry passes "0" and brings the level back to 4, as it does now.

Now take an edit with begin year "2010", begin month "3" and end year "0". At present pub_EndYear is "0", so the validator is not called and Person_Work_Update receives the thirteen locals. Afterwards form.EndYear is "0", the same condition skips the validator, and Person_Work_Update receives form.BeginYear "2010" and the rest in the same positions. With end year "2009" and end month "1", both versions call the validator with 2010, 3, 2009 and 1.

Argument order is the place where this kind of rework goes wrong. All the parameters are strings, so swapping WorkPlace and Department would compile without complaint. I keep the sequence in both ResumeDB calls exactly as it stands, with Person_Work_Add ending in LeaveReason and pub_OrderId, and Person_Work_Update carrying pub_Mid after pub_Resid. The field names in WorkForm match the old locals without their prefix, which makes the two sequences easy to compare.

A few leftovers go with the duplicates. The local copies of pub_Subid only fed Build_HtmlResume, and Resume_Refresh reads the page field directly, so the three locals are no longer needed. sqlGet disappears from the two handlers but stays in Person_Work, where the ownership check and the remaining-entry check still build on it. The value Build_HtmlResume returns is stored in retVal2 and never looked at, so the shared method simply does not keep it. The summary at the top of the file should name the shared steps too.

A test should pin the outcomes per action. Adding sets the flag, raises the level and stamps both dates; editing stamps the dates and leaves flag and level alone; deleting lowers them only when the last entry goes. It should also submit distinct text in every field through both handlers and compare what is stored, with markup in the job description so that the ReplaceRichString path is exercised. A save that returns "0" should trigger none of the follow-up work, because both calls sit inside the success branch.

@@ -3,9 +3,11 @@
  * the Resid query parameter. On first load, Page_Load checks the login, reads the site parameters
  * and binds the existing entries to the DataList. It then fills the year, month and trade
  * drop-downs, and finally lets Person_Work act on the Action parameter: delete an entry, load one
- * into the edit panel, or show the add panel. The two button handlers read the form and check the
- * date range. They save through ResumeDB, and on success they refresh the resume's completeness
- * and timestamps, rebuild the HTML resume and redirect back to this page. Request state comes from
+ * into the edit panel, or show the add panel. The two button handlers take the cleaned form from
+ * Work_Form_Read, check the date range and save through ResumeDB. After a successful add, edit or
+ * delete, Resume_Refresh updates the timestamps and rebuilds the HTML resume; adding and deleting
+ * also go through Resume_StateWork for the resume's completeness. All three then redirect back to
+ * this page. Request state comes from
  * the session keys Subid, Perid and perUsername and from the query string.
  */
 namespace DranoVio.c_Resume
@@ -211,7 +213,6 @@
 		private void Person_Work()
 		{
 			string sqlGet;
-			string pub_Subid=this.pub_Subid;
 			string pub_Action;
 			string pub_Perid,pub_Perusername,pub_DelWid,pub_Resid;
 		
@@ -267,25 +268,11 @@
 					// the last entry drops it to 4.
 					if(!dal.ReaderFlag(sqlGet))
 					{
-						sqlGet="Update [bst_Person_Resume] Set StateWork=0 Where Perid="+pub_Perid.ToString()+" And Resid="+pub_Resid.ToString();
-						dal.UpdateData(sqlGet);
-						sqlGet="Update [bst_Person_Resume] Set ResumeLevel=StateBasic+StateEducate+StateAppraise+StateWishJob+StateWork Where Perid="+pub_Perid.ToString()+" And Resid="+pub_Resid.ToString();
-						dal.UpdateData(sqlGet);
+						Resume_StateWork(pub_Perid,pub_Resid,"0");
 					}
 					//取消简历完整度--完成
 					
-					sqlGet="Update [bst_Person_Resume] Set UpdateDate=Getdate() Where Perid="+pub_Perid.ToString()+" And Resid="+pub_Resid.ToString();
-					dal.UpdateData(sqlGet);
-
-					sqlGet="Update [bst_Person_Account] Set ResumeUpdateDate=Getdate() Where Perid="+pub_Perid.ToString();
-					dal.UpdateData(sqlGet);
-
-					//生成html文件
-
-					string retVal2;
-				// The HTML resume is rebuilt only after all database changes, so it is generated
-				// from the updated rows.
-				retVal2=myResume.Build_HtmlResume(pub_Perid,pub_Resid,pub_Subid);
+					Resume_Refresh(pub_Perid,pub_Resid);
 				}
 
 				// The redirect carries only Resid and drops Action and Mid, so refreshing the page
@@ -354,6 +341,37 @@
 			}
 		}
 
+		/// <summary>
+		/// 修改简历完整度，新增和删除共用
+		/// </summary>
+		private void Resume_StateWork(string pub_Perid,string pub_Resid,string pub_State)
+		{
+			string sqlGet;
+			// StateWork is written first, because ResumeLevel is the sum of the five State flags
+			// and must see the new value.
+			sqlGet="Update [bst_Person_Resume] Set StateWork="+pub_State+" Where Perid="+pub_Perid.ToString()+" And Resid="+pub_Resid.ToString();
+			dal.UpdateData(sqlGet);
+			sqlGet="Update [bst_Person_Resume] Set ResumeLevel=StateBasic+StateEducate+StateAppraise+StateWishJob+StateWork Where Perid="+pub_Perid.ToString()+" And Resid="+pub_Resid.ToString();
+			dal.UpdateData(sqlGet);
+		}
+
+		/// <summary>
+		/// 更新简历时间并生成html文件，新增、修改和删除共用
+		/// </summary>
+		private void Resume_Refresh(string pub_Perid,string pub_Resid)
+		{
+			string sqlGet;
+			sqlGet="Update [bst_Person_Resume] Set UpdateDate=Getdate() Where Perid="+pub_Perid.ToString()+" And Resid="+pub_Resid.ToString();
+			dal.UpdateData(sqlGet);
+
+			sqlGet="Update [bst_Person_Account] Set ResumeUpdateDate=Getdate() Where Perid="+pub_Perid.ToString();
+			dal.UpdateData(sqlGet);
+
+			// The HTML resume is rebuilt only after all database changes, so it is generated
+			// from the updated rows.
+			myResume.Build_HtmlResume(pub_Perid,pub_Resid,pub_Subid);
+		}
+
 		// 选项转换
 		private void Page_DropDownList()
 		{
@@ -459,16 +477,47 @@
 
 		
 		/// <summary>
+		/// Holds the cleaned values of the work form, as Work_Form_Read collects them.
+		/// </summary>
+		private class WorkForm
+		{
+			public string BeginYear,BeginMonth,EndYear,EndMonth;
+			public string CompanyName,CompanyTrade,CompanyProperty,CompanyEmployee;
+			public string WorkPlace,Department,JobName,JobDesc,LeaveReason;
+		}
+
+		/// <summary>
+		/// 读取表单内容，新增和修改共用
+		/// </summary>
+		private WorkForm Work_Form_Read()
+		{
+			WorkForm form=new WorkForm();
+			// Every field passes through fun.ReplaceString, except JobDesc, which goes through
+			// ReplaceRichString.
+			form.BeginYear=fun.ReplaceString(ddl_wBeginYear.SelectedValue.ToString());
+			form.BeginMonth=fun.ReplaceString(ddl_wBeginMonth.SelectedValue.ToString());
+			form.EndYear=fun.ReplaceString(ddl_wEndYear.SelectedValue.ToString());
+			form.EndMonth=fun.ReplaceString(ddl_wEndMonth.SelectedValue.ToString());
+			form.CompanyName=fun.ReplaceString(txt_CompanyName.Text.ToString());
+			form.CompanyTrade=fun.ReplaceString(ddl_CompanyTrade.SelectedValue.ToString());
+			form.CompanyProperty=fun.ReplaceString(ddl_CompanyProperty.SelectedValue.ToString());
+			form.CompanyEmployee=fun.ReplaceString(ddl_CompanyEmployee.SelectedValue.ToString());
+			form.WorkPlace=fun.ReplaceString(txt_WorkPlace.Text.ToString());
+			form.Department=fun.ReplaceString(txt_Department.Text.ToString());
+			form.JobName=fun.ReplaceString(txt_JobName.Text.ToString());
+			form.JobDesc=fun.ReplaceRichString(txt_JobDesc.Text.ToString());
+			form.LeaveReason=fun.ReplaceString(txt_LeaveReason.Text.ToString());
+			return form;
+		}
+
+		/// <summary>
 		/// 增加工作经验
 		/// </summary>
 		protected void btn_Submit_Click(object sender, System.EventArgs e)
 		{
-			string pub_Subid=this.pub_Subid;
-			string sqlGet;
 			string pub_Perid,pub_Perusername;
 			string pub_Resid;
 			string pub_OrderId;
-			string pub_BeginYear,pub_BeginMonth,pub_EndYear,pub_EndMonth,pub_CompanyName,pub_CompanyTrade,pub_CompanyProperty,pub_CompanyEmployee,pub_WorkPlace,pub_Department,pub_JobName,pub_JobDesc,pub_LeaveReason;
 			pub_Resid="0";
 			// New entries always get order id "1".
 			pub_OrderId="1";
@@ -485,30 +534,14 @@
 			pub_Perid=Session["Perid"].ToString();
 			pub_Perusername=Session["perUsername"].ToString();
 			
-			// Every field passes through fun.ReplaceString, except JobDesc, which goes through
-			// ReplaceRichString.
-			pub_BeginYear=fun.ReplaceString(ddl_wBeginYear.SelectedValue.ToString());
-			pub_BeginMonth=fun.ReplaceString(ddl_wBeginMonth.SelectedValue.ToString());
-			pub_EndYear=fun.ReplaceString(ddl_wEndYear.SelectedValue.ToString());
-			pub_EndMonth=fun.ReplaceString(ddl_wEndMonth.SelectedValue.ToString());
-			pub_CompanyName=fun.ReplaceString(txt_CompanyName.Text.ToString());
-			pub_CompanyTrade=fun.ReplaceString(ddl_CompanyTrade.SelectedValue.ToString());
-			pub_CompanyProperty=fun.ReplaceString(ddl_CompanyProperty.SelectedValue.ToString());
-			pub_CompanyEmployee=fun.ReplaceString(ddl_CompanyEmployee.SelectedValue.ToString());
-			pub_WorkPlace=fun.ReplaceString(txt_WorkPlace.Text.ToString());
-			pub_Department=fun.ReplaceString(txt_Department.Text.ToString());
-			pub_JobName=fun.ReplaceString(txt_JobName.Text.ToString());
-			pub_JobDesc=fun.ReplaceRichString(txt_JobDesc.Text.ToString());
-			pub_LeaveReason=fun.ReplaceString(txt_LeaveReason.Text.ToString());
-
-
+			WorkForm form=Work_Form_Read();
 
 			//验证时间
 			bool Valid=true;
 			// The range check is skipped when the end year is "0". Otherwise all four selected
 			// values go through Convert.ToInt32, so each must be numeric text.
-			if(pub_EndYear!="0")
-			Valid=fun.BeginAndEndDate_Validator(System.Convert.ToInt32(pub_BeginYear),System.Convert.ToInt32(pub_BeginMonth),System.Convert.ToInt32(pub_EndYear),System.Convert.ToInt32(pub_EndMonth));
+			if(form.EndYear!="0")
+			Valid=fun.BeginAndEndDate_Validator(System.Convert.ToInt32(form.BeginYear),System.Convert.ToInt32(form.BeginMonth),System.Convert.ToInt32(form.EndYear),System.Convert.ToInt32(form.EndMonth));
 			// On a failed check only lbl_DateValid is set; nothing is saved and the form keeps
 			// what was entered.
 			if(Valid==false)
@@ -518,24 +551,12 @@
 			else
 			{
 				string retVal;
-				retVal=myResume.Person_Work_Add(pub_Perid,pub_Perusername,pub_Resid,pub_BeginYear,pub_BeginMonth,pub_EndYear,pub_EndMonth,pub_CompanyName,pub_CompanyTrade,pub_CompanyProperty,pub_CompanyEmployee,pub_WorkPlace,pub_Department,pub_JobName,pub_JobDesc,pub_LeaveReason,pub_OrderId);
+				retVal=myResume.Person_Work_Add(pub_Perid,pub_Perusername,pub_Resid,form.BeginYear,form.BeginMonth,form.EndYear,form.EndMonth,form.CompanyName,form.CompanyTrade,form.CompanyProperty,form.CompanyEmployee,form.WorkPlace,form.Department,form.JobName,form.JobDesc,form.LeaveReason,pub_OrderId);
 				// Person_Work_Add returning "0" means failure; any other value counts as success.
 				if(retVal!="0")
 				{
-					//修改简历完整度--开始
-					sqlGet="Update [bst_Person_Resume] Set StateWork=1,UpdateDate=Getdate() Where Perid="+pub_Perid.ToString()+" And Resid="+pub_Resid.ToString();
-					dal.UpdateData(sqlGet);
-					sqlGet="Update [bst_Person_Resume] Set ResumeLevel=StateBasic+StateEducate+StateAppraise+StateWishJob+StateWork Where Perid="+pub_Perid.ToString()+" And Resid="+pub_Resid.ToString();
-					dal.UpdateData(sqlGet);
-					//修改简历完整度--完成
-					
-					sqlGet="Update [bst_Person_Account] Set ResumeUpdateDate=Getdate() Where Perid="+pub_Perid.ToString();
-					dal.UpdateData(sqlGet);
-				
-					//生成html文件
-
-					string retVal2;
-				retVal2=myResume.Build_HtmlResume(pub_Perid,pub_Resid,pub_Subid);
+					Resume_StateWork(pub_Perid,pub_Resid,"1");
+					Resume_Refresh(pub_Perid,pub_Resid);
 
 					// Redirecting after success reloads the page in add mode with the new entry
 					// listed, and clears the posted form.
@@ -554,8 +575,6 @@
 		/// </summary>
 		protected void btn_Update_Click(object sender, System.EventArgs e)
 		{
-			string pub_Subid=this.pub_Subid;
-			string sqlGet;
 			string pub_Perid,pub_Perusername;
 			string pub_Resid,pub_Mid;
 			// Mid comes from the query string set when the edit link was opened, and defaults to
@@ -578,29 +597,13 @@
 			pub_Perid=Session["Perid"].ToString();
 			pub_Perusername=Session["perUsername"].ToString();
 
-			string pub_BeginYear,pub_BeginMonth,pub_EndYear,pub_EndMonth,pub_CompanyName,pub_CompanyTrade,pub_CompanyProperty,pub_CompanyEmployee,pub_WorkPlace,pub_Department,pub_JobName,pub_JobDesc,pub_LeaveReason;
-			pub_BeginYear=fun.ReplaceString(ddl_wBeginYear.SelectedValue.ToString());
-			pub_BeginMonth=fun.ReplaceString(ddl_wBeginMonth.SelectedValue.ToString());
-			pub_EndYear=fun.ReplaceString(ddl_wEndYear.SelectedValue.ToString());
-			pub_EndMonth=fun.ReplaceString(ddl_wEndMonth.SelectedValue.ToString());
-			pub_CompanyName=fun.ReplaceString(txt_CompanyName.Text.ToString());
-			pub_CompanyTrade=fun.ReplaceString(ddl_CompanyTrade.SelectedValue.ToString());
-			pub_CompanyProperty=fun.ReplaceString(ddl_CompanyProperty.SelectedValue.ToString());
-			pub_CompanyEmployee=fun.ReplaceString(ddl_CompanyEmployee.SelectedValue.ToString());
-			pub_WorkPlace=fun.ReplaceString(txt_WorkPlace.Text.ToString());
-			pub_Department=fun.ReplaceString(txt_Department.Text.ToString());
-			pub_JobName=fun.ReplaceString(txt_JobName.Text.ToString());
-			pub_JobDesc=fun.ReplaceRichString(txt_JobDesc.Text.ToString());
-			pub_LeaveReason=fun.ReplaceString(txt_LeaveReason.Text.ToString());
-
-
-
+			WorkForm form=Work_Form_Read();
 
 			//验证时间
 			bool Valid=true;
 			// Same range rule as for adding: an end year of "0" skips the comparison.
-			if(pub_EndYear!="0")
-			Valid=fun.BeginAndEndDate_Validator(System.Convert.ToInt32(pub_BeginYear),System.Convert.ToInt32(pub_BeginMonth),System.Convert.ToInt32(pub_EndYear),System.Convert.ToInt32(pub_EndMonth));
+			if(form.EndYear!="0")
+			Valid=fun.BeginAndEndDate_Validator(System.Convert.ToInt32(form.BeginYear),System.Convert.ToInt32(form.BeginMonth),System.Convert.ToInt32(form.EndYear),System.Convert.ToInt32(form.EndMonth));
 			if(Valid==false)
 			{
 				lbl_DateValid.Text="<br><img src=../Images/Public/Icon1.gif align=absbottom> 结束时间不能小于起始时间！";
@@ -612,25 +615,13 @@
 			string retVal;
 				// Person_Work_Update returning "0" means failure; any other value counts as
 				// success.
-				retVal=myResume.Person_Work_Update(pub_Perid,pub_Perusername,pub_Resid,pub_Mid,pub_BeginYear,pub_BeginMonth,pub_EndYear,pub_EndMonth,pub_CompanyName,pub_CompanyTrade,pub_CompanyProperty,pub_CompanyEmployee,pub_WorkPlace,pub_Department,pub_JobName,pub_JobDesc,pub_LeaveReason);
+				retVal=myResume.Person_Work_Update(pub_Perid,pub_Perusername,pub_Resid,pub_Mid,form.BeginYear,form.BeginMonth,form.EndYear,form.EndMonth,form.CompanyName,form.CompanyTrade,form.CompanyProperty,form.CompanyEmployee,form.WorkPlace,form.Department,form.JobName,form.JobDesc,form.LeaveReason);
 				if(retVal!="0")
 				{
-				
-					
 					// Unlike adding and deleting, an update leaves StateWork and ResumeLevel
 					// alone, because the number of entries does not change. Only the timestamps
-					// are refreshed.
-					sqlGet="Update [bst_Person_Resume] Set UpdateDate=Getdate() Where Perid="+pub_Perid.ToString()+" And Resid="+pub_Resid.ToString();
-					dal.UpdateData(sqlGet);
-					
-					
-					sqlGet="Update [bst_Person_Account] Set ResumeUpdateDate=Getdate() Where Perid="+pub_Perid.ToString();
-					dal.UpdateData(sqlGet);
-					
-					//生成html文件
-
-					string retVal2;
-				retVal2=myResume.Build_HtmlResume(pub_Perid,pub_Resid,pub_Subid);
+					// and the HTML resume are refreshed.
+					Resume_Refresh(pub_Perid,pub_Resid);
 
 					// The redirect carries only Resid, so the page returns to add mode after a
 					// successful edit.
